In this text box, Escape does nothing. Someone who has typed over a value has to retype the old one by hand, or leave the box and let the half-finished edit stand. In date mode that edit is then also rewritten as a date. Forms need an opt-in way, set in XAML as `EscapeReverts`, to make Escape put back the text the box held when it took focus. The whole text should be selected again so the user can keep working. When there is nothing to undo, Escape should pass on as it does today, so existing forms and dialogs behave the same.

Today the key handling in `Input_PreviewKeyDown` knows only two keys. Return or Down goes to `ScopedCommander.tbInput` when `ScopedCommander.FromMe && ReturnToCommander` is true. Otherwise Return tabs on through `SelnerelWPFUtils.Tab()`. Every other key, Escape included, is left unhandled, so Escape reaches the TextBox and then bubbles upward. The box keeps no record of what it held before the user started typing. Once the user overwrites the selected text (`Input_GotFocus` selects it all), the old value is gone. The only ways out are retyping it or leaving the box, and leaving fires `Input_LostFocus`. That runs `ExitEvent` and, in date mode, rewrites the text through `SelnerelUtils.DateFormatDefault`.

So the gap is an undo point. The natural moment to take one is focus entry, because that is when the box presents its current value for the user to replace. `Input_GotFocus` already marks that moment by selecting everything. I will capture `Input.Text` there, after `FocusEvent(e)`, into a private field `_textOnEntry`. I place it after rather than before because whatever the base class does on focus probably leaves the text alone. If it does change it, the text the user actually sees and starts editing is the one worth going back to. The field is cleared to null at the end of `Input_LostFocus`, so a stale value never outlives its focus session.

The behaviour must be opt-in. Escape currently bubbles. In a WPF window that can mean a cancel button fires or a dialog closes, and existing screens may rely on that. I will therefore add a dependency property, `EscapeReverts`, defaulting to false, registered against `MFText` with `DependencyProperty.Register` from `System.Windows`, which is already imported. A plain CLR property would be less work, but it could not be bound or styled. The existing options this control reads, such as `DateMode`, `ReturnToCommander` and `ClickOnFocus`, are set from markup, so the new one should behave the same way.

The revert itself goes into a small public method, `RevertToEntryText`, which returns whether it changed anything. It does nothing and returns false when `_textOnEntry` is null or when `Input.Text` already equals it. Otherwise it restores the text, calls `Input.SelectAll()` so the box looks as it did on entry, and returns true. Making it public lets other code trigger the same undo, for example a commander cancel action, without simulating a key press. The key handler gets a new `else if` for `Key.Escape` that sets `e.Handled = true` only when `EscapeReverts` is on and `RevertToEntryText()` reports a change.

Handling Escape only when something changed is the key design choice. If the handler swallowed every Escape once the option was on, a user who pressed Escape on an unchanged box would lose the window's normal Escape behaviour with nothing gained. With the conditional, the first Escape undoes the edit and the second behaves exactly as Escape does now. The branch sits after the two existing ones. Those test only `Key.Return` and `Key.Down`, so ordering cannot change what Return or Down do.

A concrete case: the box holds "abc", the user tabs in and types "xyz". Under the present lines, Escape leaves "xyz" in place and the key bubbles on. With `EscapeReverts` true, Escape sets the text back to "abc", selects it and marks the key handled. A second Escape finds `Input.Text` equal to `_textOnEntry`, so `RevertToEntryText` returns false and the key bubbles as before. With `EscapeReverts` left at false, the new branch is never taken and both presses behave exactly as today.

Date mode needs a check. Suppose a box in `DateMode` is entered holding an already formatted date, and the user types a partial date and presses Escape. The formatted text comes back unchanged. On leaving, `Input_LostFocus` still calls `ExitEvent` first and then `DateFormatDefault`, now on the restored text. I expect that is harmless, since that text already came from the same formatter on the previous exit. The comment there about `ExitEvent` seeing the text as typed stays true. After a revert, the restored text is simply what the user left in the box. I will extend the comment to say the entry text is dropped once the rewrite is done.

Programmatic changes also need a thought. If code sets `Input.Text` while the box has focus, `_textOnEntry` still holds the earlier value, and Escape would go back to it. I accept that: the snapshot means "what the box held when the user arrived". Refocusing also refreshes the snapshot. `Input_GotFocus` fires again when focus comes back, for instance after `Button_Click` calls `Input.Focus()` before tabbing, and the new value replaces the old. Callers that focus the input directly, as MFLabel does with `(sender as MFText).Input.Focus()`, get the snapshot taken at that point, which is right. TWCommander only checks the control's type, so it is unaffected.

Nothing else in the file needs to move. `MFText_Loaded`, the button click path and `ButtonGotFocus` never touch the text, and the constructor stays as it is. The header comment describes the load, key and focus handling as matching MFNum. I will add a sentence there saying that, optionally, Escape restores the text held at focus entry. Without it, the summary of the key handling would be incomplete. The new property and method get XML doc comments in the same style as the existing ones.

Tests should pin down several cases. With the option off, Escape is never handled and the text is untouched. With it on and the text changed, one Escape restores the entry text, selects all of it and is marked handled. With it on and the text unchanged, Escape is not handled. A second Escape after a revert is not handled. After focus is lost and regained with new text, Escape goes back to the newer text and not the first. `RevertToEntryText` returns false when called on a box that has never had focus.

@@ -3,7 +3,9 @@
  * lost-focus handler is attached without duplicates, it registers with the commander, and
  * Return/Down go to the commander or tab on. A real Button click opens the button's context menu
  * when it has one, and otherwise sends focus to the commander or onward. On leaving the box in
- * date mode, the text is rewritten through DateFormatDefault.
+ * date mode, the text is rewritten through DateFormatDefault. When EscapeReverts is set, Escape
+ * puts back the text the box held when it took focus; an Escape with nothing to undo is left
+ * unhandled so it still reaches the window.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,24 @@
             this.CustomBindings();
             InitializeComponent();
         }
+
+        /// <summary>
+        /// When true, Escape restores the text Input held when it last took focus. Off by default
+        /// so Escape keeps bubbling to the window as before.
+        /// </summary>
+        public static readonly DependencyProperty EscapeRevertsProperty =
+            DependencyProperty.Register(nameof(EscapeReverts), typeof(bool), typeof(MFText), new PropertyMetadata(false));
+
+        public bool EscapeReverts
+        {
+            get { return (bool)GetValue(EscapeRevertsProperty); }
+            set { SetValue(EscapeRevertsProperty, value); }
+        }
+
+        /// <summary>
+        /// The text Input held when it last took focus; null while Input does not have focus.
+        /// </summary>
+        private string _textOnEntry;
 
         /// <summary>
         /// As in MFNum, the handler is taken off before it is attached, so repeat loads add no
@@ -82,19 +102,40 @@
                 e.Handled = true;
                 SelnerelWPFUtils.Tab();
             }
+            else if (e.Key == Key.Escape && EscapeReverts && RevertToEntryText())
+            {
+                // Only an Escape that actually undid something is swallowed.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text Input held when it last took focus and selects it. Returns false,
+        /// changing nothing, when there is no such text or Input already holds it.
+        /// </summary>
+        public bool RevertToEntryText()
+        {
+            if (_textOnEntry == null || Input.Text == _textOnEntry) return false;
+            Input.Text = _textOnEntry;
+            Input.SelectAll();
+            return true;
         }
 
         private void Input_GotFocus(object sender, RoutedEventArgs e)
         {
             FocusEvent(e);  
+            // Remember what the user is about to overwrite so Escape can bring it back.
+            _textOnEntry = Input.Text;
             Input.SelectAll();
         }
 
         private void Input_LostFocus(object sender, RoutedEventArgs e)
         {
             ExitEvent(e);
-            // ExitEvent runs before the date rewrite, so it sees the text exactly as typed.
+            // ExitEvent runs before the date rewrite, so it sees the text exactly as typed (or as
+            // restored by Escape). The entry text is dropped once the box has been left.
             if (DateMode) Input.Text = SelnerelUtils.DateFormatDefault(Input.Text, b21stCent);
+            _textOnEntry = null;
         }
 
         private void ButtonGotFocus(object sender, RoutedEventArgs e)
